When a user groups the telemarketing leads grid by a column, the data endpoint ignores the grouping and answers with plain rows, so the grid does not get the nested groups it asks for. Grouping should work: leads come back in groups, ordered by the grouped columns across pages, and the total still counts all matching leads. Ungrouped requests should behave as they do now.

GetFiltered turns the Kendo request into the API's form, awaits one page, and puts response.Data straight into a DataSourceResult. Nothing there looks at request.Groups, and the comment says outright that there is no grouping step. A Kendo grid that groups on the server expects Data to hold group entries with a key and nested items, so a flat list in reply to a grouped request probably renders wrongly or fails in the browser.

Two things are needed. The page has to be shaped into groups, and the rows have to arrive in group order, because the API decides which rows fall on which page. If I only shaped the page, leads sharing a value could be scattered over the whole result and the same group heading would come back on page after page. So I put the group columns in front of request.Sorts before FromKendo runs. The user's own sorts follow, and DistinctBy on Member drops a later sort on a column that is already grouped, so the group's direction wins. I still have to check that the API can sort by every column the grid allows grouping on; FromKendo may also treat groups in some way already, in which case the leading sort is probably just redundant.

For the shaping I use Kendo's own ToDataSourceResult, since it produces the structure the grid understands. Handing it the original request would be wrong: it would apply the page number again to a list that is already one page, so page 2 would come out empty, and it would repeat the filters. I therefore give it a fresh DataSourceRequest that carries only Groups, and take only its Data. Its own total would count just the rows of the page, so Total keeps coming from response.DataCount.

Take a request grouped ascending by Site and sorted descending by Name, with five matches and a page size of three. Today the sorts reach FromKendo as Name alone, and Data is three flat rows with Total 5. With the new lines the sorts are Site ascending, then Name descending; if the page holds sites a, a and b, Data is two groups, a with two leads and b with one, and Total is still 5. With no groups, Sorts is left alone and the three flat rows go out as before.

Request.Groups and request.Sorts may both be null, so each is allowed for, and a null response.Data passes through as it does today instead of reaching the Kendo extension. A group that straddles a page boundary still appears on both pages, which is normal for paging by rows. Tests should pin down the sort order sent to the API, including a column that is both grouped and sorted, the nested result for a second page, Total taken from DataCount, and the unchanged flat answer when Groups is null or empty. SortDescriptor lives in the Kendo.Mvc namespace, so that import is needed too.

@@ -7,6 +7,7 @@
 using BackOffice.Filters;
 using Common.Code;
 using Common.DTO;
+using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
@@ -95,18 +96,36 @@
 
 	public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, TelemarketingLeadFilterDto filters)
 	{
-		// The Kendo request is turned into the API's request form. The API page is returned as it
-		// is, with no grouping step, and Total takes DataCount so the grid pages over all matches.
+		// The group columns lead the sort, so that leads of one group stay together across pages.
+		// A grouped column that is also sorted keeps the direction of its group.
+		var isGrouped = request.Groups != null && request.Groups.Any();
+		if (isGrouped)
+		{
+			request.Sorts = request.Groups!
+				.Select(group => new SortDescriptor(group.Member, group.SortDirection))
+				.Concat(request.Sorts ?? new List<SortDescriptor>())
+				.DistinctBy(sort => sort.Member)
+				.ToList();
+		}
+
+		// The Kendo request is turned into the API's request form. Total takes DataCount so the
+		// grid pages over all matches.
 		filters.Request = request.FromKendo();
 		var response = await ApiService
 			.TelemarketingLead()
 			.GetFiltered(filters);
 
-		return Json(new DataSourceResult
+		var result = new DataSourceResult
 		{
 			Data = response.Data,
 			Total = response.DataCount
-		});
+		};
+
+		// The API has already filtered and paged the rows, so only the groups are applied here.
+		if (isGrouped && response.Data != null)
+			result.Data = response.Data.ToDataSourceResult(new DataSourceRequest { Groups = request.Groups }).Data;
+
+		return Json(result);
 	}
 
 	#endregion
